The only bosses that can summon minions are the six hard-coded in the registration method. Supporting any other boss, such as a boss from another mod or one the mod does not cover yet, means editing and rebuilding the mod. Users should be able to list extra bosses in the config file, each with a minion and an optional enraged minion. Each listed boss then gets the full set of per-boss settings in its own section.

Malformed entries and entries naming an already covered boss must be ignored without breaking the built-in bosses or their saved settings. The ignored entries must still be available so they can be reported.

Today `BossSummonConfig.Bind` makes six `BossConfig` objects with fixed arguments and stores each one in `All` under its prefab name: gd_king, Bonemass, Dragon, GoblinKing, SeekerQueen and Fader. Everything else in the program finds a boss's settings through that dictionary. The summon helper walks `BossSummonConfig.All`, skips disabled entries and compares `Utils.GetPrefabName` of a character to `cfg.PrefabName`. A boss that is not in `All` is therefore invisible to the summon logic, and the only way to get one in is a code change. The Korean summary on the class says as much: new bosses are added right there.

The gap is not the summon logic. `BossConfig` is already fully general: it takes a prefab name, display name, section name, minion and special minion, and binds a complete, self-contained block of settings. What is missing is a way for the user to feed it bosses without recompiling. So the feature belongs in `BossSummonConfig`, which already owns the registration step.

I want one string setting in its own section, "Custom Bosses", holding a list of entries separated by ',' or ';'. Each entry is `PrefabName:SummonPrefab` or `PrefabName:SummonPrefab:SpecialPrefab`. For each valid entry I construct a `BossConfig` exactly like the built-ins do and pass it through the existing `Register`. That gives custom bosses every knob the built-ins have: trigger mode, health steps, timer, counts, levels, the enraged summon, radius and delay. None of the helper code needs to change.

I consider two other shapes. One is a fixed number of "custom slot" sections, but that caps the count and clutters the file with empty slots. The other is a separate JSON file, but that adds a format and a reader the mod does not have. A single list entry, with the detailed settings living in per-boss sections that BepInEx already manages, keeps to the pattern the file already uses.

Section names matter because they decide where saved values live. Built-in sections are "The Elder", "Bonemass", "Moder", "Yagluth", "The Queen" and "Fader", and those must not move. A custom boss gets the section "Custom Boss - " followed by its prefab name. The prefix keeps it from ever colliding with a built-in section or with the "Custom Bosses" list section itself. Since the constructor binds every key under the given section, two bosses sharing a section would share all their settings. That is why the prefix is required and not just cosmetic. The display name of a custom boss is its prefab name, since there is no other label to use. I note that on `DisplayName`.

Registration order and duplicates need care. `Register` uses indexer assignment, so a custom entry named "Bonemass" would silently replace the built-in Bonemass config. Its values would then come from a different section than the one the user has been tuning. To prevent that, I bind the custom list after the six built-ins and seed a `HashSet` with the current keys of `All`. An entry is registered only if `seen.Add(prefab)` succeeds. That rejects built-in names and also repeated custom names, so only the first occurrence in the list is used. The set uses the default case-sensitive comparer, like `All`, which matches how callers compare prefab names. "bonemass" in lower case is therefore a distinct, harmless entry that simply never matches a character.

BepInEx refuses certain characters in section and key names ('=', newline, tab, backslash, both quotes and both square brackets). It throws when a `ConfigDefinition` contains them. The keys here are fixed, but the section name now contains user text. One bad entry would otherwise throw out of `Bind` and take every later setting with it. So I check the trimmed prefab name against those characters and reject such entries. Trimming also avoids the leading or trailing whitespace BepInEx rejects. The minion names are config values, not names, so they need no such check.

Parsing rules: split the raw value on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, which is why `using System;` is needed. Whitespace-only pieces are skipped silently, so "A:B, ,C:D" is fine. Every other piece must split on ':' into two or three parts, with non-empty prefab and minion after trimming. A missing or empty third part yields "", and the constructor already turns that into `defaultPrefab` for the special summon. Counts, levels and orderBase use the constructor defaults: 2, 1, special 1 at level 3, orderBase 2000. The user adjusts them in the boss's own section afterwards.

The file does no logging, and I do not want to add it here. Still, a silently ignored entry is confusing. I collect the ignored pieces, trimmed, in a public `RejectedCustomEntries` list that is cleared at the start of each custom bind. The plugin can then report them after calling `Bind`. The list entry itself is exposed as `CustomBossList`, read-only from outside, so the plugin can also see what was read.

The description for the new list setting is plain English text, not a `LocalizationManager.Desc` key. The localization table probably has no entry for it yet, and this avoids depending on how a missing key is rendered. It also states that changes take effect after a restart. That is true because the list is read only once inside `Bind`, and creating new bound sections at runtime is out of scope.

An example with the current lines: a user wants Eikthyr to summon Necks. Nothing in the config can express that, `All` keeps its six entries, and the helper's comparison never matches "Eikthyr". With the new lines and the value "Eikthyr:Neck:Boar", `All` gains the key "Eikthyr" whose `SummonPrefab` defaults to Neck and `SpecialSummonPrefab` to Boar. It has `DisplayName` "Eikthyr" and is saved under "Custom Boss - Eikthyr", so the existing summon code picks it up unchanged.

A second example: the value "Bonemass:Neck; Troll ;Foo:Bar". "Bonemass" is already a key, so `seen.Add` fails and "Bonemass:Neck" goes to `RejectedCustomEntries`, while the built-in Bonemass config stays in place. " Troll " has one part and is rejected as "Troll". "Foo:Bar" registers a boss "Foo" with minion Bar and special minion Bar via the fallback. With an empty value, which is the default, nothing is registered and the rejected list stays empty. For existing users the six bosses and all their saved keys are exactly as before, and the only visible change is one new section.

Comments have to follow. The header describing "one BossConfig per boss" gains a note about the custom list. The Korean class summary now says built-ins go in code and others go through the config. The `Bind` summary mentions the custom list being bound last. The `Register` summary notes that custom entries are filtered before reaching it, so they never replace a built-in.

A test should pin down several things. Built-in configs survive a custom entry with the same prefab name. Custom bosses land in "Custom Boss - X" sections with the expected defaults. A two-part entry falls back to the minion for the special summon. Entries with bad characters or the wrong number of parts end up in `RejectedCustomEntries` without throwing. Duplicate custom names keep only the first.

@@ -3,10 +3,15 @@
  * prefab name. The BossConfig constructor binds every setting into the given BepInEx ConfigFile
  * right away, so the section and key names it uses decide how the saved file is laid out.
  * BossSummonConfig.Bind must run with the plugin's ConfigFile before anything reads All.
- * Descriptions are looked up through LocalizationManager.Desc at bind time. The
+ * Besides the built-in bosses, Bind reads a user-defined boss list from the "Custom Bosses"
+ * section and registers one more BossConfig per valid entry, each in a "Custom Boss - <prefab>"
+ * section. That list is read once, so edits to it apply after a restart.
+ * Descriptions are looked up through LocalizationManager.Desc at bind time, except for the
+ * custom boss list, whose description is plain text. The
  * ConfigurationManager display order of each entry is derived from the boss's orderBase, so
  * entries sort in a fixed order within a section.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 
@@ -22,6 +27,7 @@
         /// <summary>
         /// DisplayName is held only in memory; the config section comes from the separate
         /// sectionName argument, so renaming this label does not move saved settings.
+        /// Bosses added through the custom boss list use their prefab name as DisplayName.
         /// </summary>
         public readonly string DisplayName;
 
@@ -168,7 +174,7 @@
     }
 
     /// <summary>
-    /// 보스별 소환 설정 등록 (신규 보스 추가 시 여기에 추가)
+    /// 보스별 소환 설정 등록 (기본 보스는 여기에 추가, 그 외 보스는 설정 파일의 사용자 보스 목록으로 추가)
     /// </summary>
     public static class BossSummonConfig
     {
@@ -179,9 +185,34 @@
         public static readonly Dictionary<string, BossConfig> All = new Dictionary<string, BossConfig>();
 
         /// <summary>
+        /// Raw text of the user-defined boss list, read once while Bind runs. Null until Bind has
+        /// run. Changing it at runtime has no effect before the next start.
+        /// </summary>
+        public static ConfigEntry<string> CustomBossList { get; private set; }
+
+        /// <summary>
+        /// Entries of the custom boss list that Bind ignored, trimmed, so the plugin can report
+        /// them. Cleared and filled again on every Bind.
+        /// </summary>
+        public static readonly List<string> RejectedCustomEntries = new List<string>();
+
+        // 사용자 보스 목록이 저장되는 섹션. 어떤 보스 섹션 이름과도 겹치지 않아야 함
+        private const string CustomListSection = "Custom Bosses";
+
+        // 사용자 보스마다 만들어지는 섹션 이름의 접두사 (기본 보스 섹션과 겹치지 않게 함)
+        private const string CustomSectionPrefix = "Custom Boss - ";
+
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
+        // BepInEx 가 섹션/키 이름에서 거부하는 문자
+        private static readonly char[] InvalidNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        /// <summary>
         /// Each boss gets its own section, so shared orderBase values such as 5000 for Yagluth and
         /// The Queen only affect sorting inside each section. Fader uses Charred_Melee for both the
         /// normal and the special summon, with different counts and levels.
+        /// The custom boss list is bound after the built-in bosses, so its entries can never
+        /// replace a built-in boss.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -214,11 +245,77 @@
             Register(new BossConfig("Fader", "페이더", "Fader", cfg,
                 defaultPrefab: "Charred_Melee", defaultCount: 2, defaultLevel: 1,
                 specialPrefab: "Charred_Melee", specialCount: 1, specialLevel: 3, orderBase: 9000));
+
+            // 사용자 정의 보스 — 설정 파일의 목록에서 추가
+            BindCustomBosses(cfg);
         }
 
         /// <summary>
+        /// Binds the custom boss list and registers one BossConfig per valid entry, each in its own
+        /// "Custom Boss - PrefabName" section with the constructor's default counts, levels and
+        /// orderBase. Entries are separated by ',' or ';' and written as PrefabName:SummonPrefab or
+        /// PrefabName:SummonPrefab:SpecialPrefab. Entries with the wrong number of parts, an empty
+        /// prefab or minion name, a character BepInEx refuses in a section name, or a prefab name
+        /// that is already registered are skipped and collected in RejectedCustomEntries.
+        /// </summary>
+        private static void BindCustomBosses(ConfigFile cfg)
+        {
+            CustomBossList = cfg.Bind(CustomListSection, "(Custom) Bosses", "",
+                new ConfigDescription(
+                    "Extra bosses that summon minions, separated by ',' or ';'. Each entry is " +
+                    "PrefabName:SummonPrefab or PrefabName:SummonPrefab:SpecialPrefab, e.g. Eikthyr:Neck:Boar. " +
+                    "Every listed boss gets its own section with the usual summon settings. " +
+                    "Built-in bosses and duplicates are ignored. Takes effect after a restart.", null,
+                    new ConfigurationManagerAttributes { Order = 0 }));
+
+            RejectedCustomEntries.Clear();
+            var seen = new HashSet<string>(All.Keys);
+            string raw = CustomBossList.Value ?? "";
+
+            foreach (var entry in raw.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string prefab, minion, special;
+                if (!TryParseCustomEntry(entry, out prefab, out minion, out special) || !seen.Add(prefab))
+                {
+                    RejectedCustomEntries.Add(entry.Trim());
+                    continue;
+                }
+
+                // 특수 소환 프리팹이 비어 있으면 BossConfig 가 기본 소환 프리팹으로 대체함
+                Register(new BossConfig(prefab, prefab, CustomSectionPrefix + prefab, cfg,
+                    defaultPrefab: minion, specialPrefab: special));
+            }
+        }
+
+        /// <summary>
+        /// Splits one list entry on ':' into a trimmed prefab name, minion and optional special
+        /// minion (empty when left out). Returns false when the entry cannot become a boss section.
+        /// </summary>
+        private static bool TryParseCustomEntry(string entry, out string prefab, out string minion, out string special)
+        {
+            prefab = minion = special = null;
+
+            var parts = entry.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            prefab = parts[0].Trim();
+            minion = parts[1].Trim();
+            special = parts.Length == 3 ? parts[2].Trim() : "";
+
+            if (prefab.Length == 0 || minion.Length == 0)
+                return false;
+
+            return prefab.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        /// <summary>
         /// Uses indexer assignment rather than Add, so registering a second config with the same
-        /// PrefabName replaces the first instead of throwing.
+        /// PrefabName replaces the first instead of throwing. Custom list entries are filtered
+        /// before they reach this method, so they never replace a built-in boss.
         /// </summary>
         private static void Register(BossConfig c) => All[c.PrefabName] = c;
     }
